Once a player dismisses the guitar pick over an event supply drop, nothing calls attention to that drop again while it stays at home. When its end date passes it is simply deleted, and the unopened loot goes with it.

We want a dismissed pick to come back a few times as an event drop's end approaches, and to be dismissible again each time. The reminders should suit drops with little time left as well as those with plenty. Non-event drops, the moment of deletion and the saved data should stay as they are.

The pick over a drop is governed by one flag, m_guitarPickDismissed. ActivateGuitarPick shows the pick while the flag is false and is documented as keeping it hidden once the user has dismissed it. OnAddedToSimulation clears the flag, so a fresh entry at the peaceful home starts with a visible pick. For a drop that simply stays in the simulation, though, I find no step in these parts that brings the pick back because time is running out.

The other half of the problem is the end of an event drop. FixedUpdate deletes it when m_supplyDropLoot.endDate is less than Main.getTime(), when no event is configured, or when the hash no longer matches. There is no stage in between: the branch either deletes or does nothing. A player who waves the pick away early and keeps playing gets no further hint before the loot is gone.

The place to act is therefore that same condition. If the drop is not to be deleted on this tick, it is still waiting, and I can ask whether a reminder is due. An else branch keeps the deletion test exactly as it is and ensures that I never remind about a drop that has just been removed. It also stays inside the event check, so non-event drops, whose end date that check never consults, get no reminders.

The harder question is when to remind. A fixed lead such as five minutes is the obvious choice, but nothing in these lines says what unit endDate and getTime use; the comment only compares 1000 with 1001. A lead written in the wrong unit would either never fire or fire at once. I prefer shares of the time the drop had left when tracking began, because those are correct in any unit and scale to the drop.

I settle on one half, one quarter and one tenth. A drop with a long time left is reminded sparsely, and one close to its end is reminded within the time that remains. The weak spot is a drop first seen moments before its end, where three reminders crowd together. I accept that, since a minimum gap would need the very unit I am unwilling to assume, and the pick returns only if the player has dismissed it in between.

Take a drop with endDate 2000 that is first tracked at time 1000, with the pick dismissed at 1100. Under the present lines the deletion condition is false at 1500, 1750 and 1900, nothing else happens there, and the drop vanishes once the time reaches 2001. Under the new lines the span is 1000, so the pick returns when 500 are left, at 1500. If it is dismissed again, it returns at 1750, and after another dismissal at 1900. Deletion still comes at 2001, and at exactly 2000 the drop still stands.

Ticks do not have to land on those moments, and the clock can jump if the game is suspended. Suppose the time goes from 1400 straight to 1800 in the same example. There are 200 left, so both the 500 and the 250 marks are behind us. PassDueReminders walks past every mark that is due and reports a single yes, so the pick comes back once, and the next mark is the one at 1900. Testing one mark per tick would instead let a quick dismissal be undone almost immediately by a stale reminder.

A mark is used up even when the pick is visible as it passes. In that case there is nothing to bring back, and holding the mark over would punish the next dismissal by reversing it on the following tick. That is why UpdateExpiryReminders calls PassDueReminders first and only then looks at the dismissed flag. The order of those two operands matters, because the short circuit would otherwise leave marks pending.

The loot can also change while the helper lives on, since details are set from outside. I remember the end date the span was measured against, and a different one starts the measurement again. I considered restarting wherever details are assigned, but the same details arriving repeatedly would then keep shrinking the span and pushing the marks away. Comparing end dates leaves tracking undisturbed when nothing relevant has changed.

Equal end dates are not enough in one case. Reset clears the details so that the helper can take new ones, and two drops of the same event probably share an end date. Without an explicit stop there, the second drop would inherit marks the first had already used. OnAddedToSimulation needs the same stop, because it shows the pick afresh and the time left should be measured from that entry.

The types of endDate and getTime are not stated in these lines, only that they compare. I cast each to double before subtracting, which suits any ordinary numeric type and avoids wrap-around if either is unsigned. The precision of a double is ample for timestamps, and exact equality on the stored end date is safe because the same value is cast the same way each time.

Bringing the pick back means clearing the flag and calling ActivateGuitarPick, which needs m_guitarPick to be set. FixedUpdate is described as creating or reattaching the pick, and the reminder runs late in that method, so the reference is there. I reuse the existing pick and icon. A separate urgent icon would be livelier, but it would need an asset and a configuration value that I cannot assume exist.

Nothing about the reminders goes into the saved object. They are measured per entry into the simulation, where the pick reappears anyway, so stored progress would have no use. What the rest of the program can notice is the returning pick and the possibility of dismissing it more than once; each new dismissal probably saves the entity just as the first does, which means at most three extra saves for one stretch of tracking. EntityController builds the helper from itself when the config is present, and that constructor call is unaffected.

A test should pin the marks with a controllable clock: with end date 2000 and tracking from 1000, a dismissed pick is still hidden at 1499 and back at 1500. It should cover the jump from 1400 to 1800 giving one return, a visible pick at 1750 not causing a return after a dismissal at 1760, and a changed end date restarting the span. It should also check that a non-event drop never gets its pick back this way, and that deletion still happens at 2001 and not at 2000.

@@ -4,7 +4,8 @@
  * drop once it is opened or expired. Details arrive through a SetSupplyDropDetails overload or
  * through LoadObject, and GetSaveObject writes back the same five keys. OnAddedToSimulation and
  * FixedUpdate work only at the peaceful home. There they create or reattach the pick and, for
- * event drops, delete the drop when its event has ended or changed.
+ * event drops, delete the drop when its event has ended or changed. While an event drop is still
+ * waiting, FixedUpdate also brings a dismissed pick back at a few points before the end date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,35 @@
     };
 
     private GuitarPickController m_guitarPick;
-    private bool m_guitarPickDismissed; // set when the user taps the pick
+    private bool m_guitarPickDismissed; // set when the user taps the pick, cleared by a reminder
+
+    /// <summary>
+    /// Points at which a dismissed pick comes back over an event drop, each given as a share of the
+    /// time the drop had left when tracking began. Shares work whatever unit the end date is in.
+    /// They must run from largest to smallest, because m_nextReminder walks them in order.
+    /// </summary>
+    private static readonly double[] REMINDER_SHARES = new double[] { 0.5, 0.25, 0.1 };
+
+    /// <summary>
+    /// False until the first FixedUpdate that finds a waiting event drop; the three fields below
+    /// mean nothing before that.
+    /// </summary>
+    private bool m_remindersStarted;
+
+    /// <summary>
+    /// End date the span was measured against; a different one in the loot restarts the tracking.
+    /// </summary>
+    private double m_reminderEndDate;
+
+    /// <summary>
+    /// Time the drop had left when tracking began.
+    /// </summary>
+    private double m_reminderSpan;
+
+    /// <summary>
+    /// Index into REMINDER_SHARES of the next point to pass; equal to its length when all are used.
+    /// </summary>
+    private int m_nextReminder;
 
     /// <summary>
     /// Name of a GuitarPick.Icon enum member; when it is null or empty, the entity config's
@@ -71,8 +100,9 @@
     }
 
     /// <summary>
-    /// Shows the pick until the user dismisses it, then keeps it hidden. Needs m_guitarPick set, so
-    /// callers run EnsureGuitarPick first.
+    /// Shows the pick until the user dismisses it, then keeps it hidden until the dismissed flag is
+    /// cleared, which for event drops also happens when a reminder is due. Needs m_guitarPick set,
+    /// so callers run EnsureGuitarPick first.
     /// </summary>
     private void ActivateGuitarPick() {
         if (!m_guitarPickDismissed) {
@@ -93,6 +123,10 @@
             return;
         }
 
+        // The pick starts out visible on every entry, so the reminders are measured afresh from the
+        // time that is left now.
+        StopExpiryReminders();
+
         // Re-entering the simulation shows the pick again even if it had been dismissed before.
         m_guitarPickDismissed = false;
         EnsureGuitarPickAndActivate();
@@ -121,6 +155,9 @@
         m_spriteAssetName = null;
         m_actionIcon = null;
         m_lootTableId = null;
+
+        // The next drop may have the same end date, so the end date alone would not restart these.
+        StopExpiryReminders();
     }
 
     public string GetEventHash() {
@@ -293,6 +330,63 @@
         Main.GetInstance().GetServer().FlushAllBatches();
     }
 
+    /// <summary>
+    /// Forgets the current tracking; the next UpdateExpiryReminders call starts it again.
+    /// </summary>
+    private void StopExpiryReminders() {
+        m_remindersStarted = false;
+        m_reminderEndDate = 0;
+        m_reminderSpan = 0;
+        m_nextReminder = 0;
+    }
+
+    /// <summary>
+    /// Begins tracking towards endDate, with every reminder still to come.
+    /// </summary>
+    private void StartExpiryReminders(double endDate, double timeLeft) {
+        m_remindersStarted = true;
+        m_reminderEndDate = endDate;
+        m_reminderSpan = timeLeft;
+        m_nextReminder = 0;
+    }
+
+    /// <summary>
+    /// Moves past every reminder point that timeLeft has reached and tells whether there was any.
+    /// Several points reached at once, as after a jump of the clock, count as a single reminder.
+    /// </summary>
+    private bool PassDueReminders(double timeLeft) {
+        bool anyPassed = false;
+
+        while (m_nextReminder < REMINDER_SHARES.Length && timeLeft <= m_reminderSpan * REMINDER_SHARES[m_nextReminder]) {
+            m_nextReminder++;
+            anyPassed = true;
+        }
+
+        return anyPassed;
+    }
+
+    /// <summary>
+    /// Brings a dismissed pick back when a reminder point is reached. For example, a drop tracked
+    /// from 1000 with an endDate of 2000 has its points at 1500, 1750 and 1900. Only for event drops
+    /// that are still waiting, and only after EnsureGuitarPick has run.
+    /// </summary>
+    private void UpdateExpiryReminders() {
+        double endDate = (double) m_supplyDropLoot.endDate;
+        double timeLeft = endDate - (double) Main.getTime();
+
+        if (!m_remindersStarted || m_reminderEndDate != endDate) {
+            StartExpiryReminders(endDate, timeLeft);
+            return;
+        }
+
+        // A point is used up even if the pick is visible; otherwise the next dismissal would be
+        // undone at once.
+        if (PassDueReminders(timeLeft) && m_guitarPickDismissed) {
+            m_guitarPickDismissed = false;
+            ActivateGuitarPick();
+        }
+    }
+
     public void FixedUpdate() {
         if (!Main.GetInstance().IsAtPeacefulHome()) {
             return;
@@ -306,6 +400,8 @@
             // example, an endDate of 1000 against a current time of 1001 deletes it.
             if (m_supplyDropLoot.endDate < Main.getTime() || EventConfig() == null || EventConfig().dataHash != m_supplyDropLoot.eventHash) {
                 DeleteSelf();
+            } else {
+                UpdateExpiryReminders();
             }
         }
 
